A golden enemy can lose track of the effect that follows it. If it resets while its effect is still playing, the old effect is forgotten and goes on emitting where it was. If it is destroyed while golden, nothing here stops the effect. After a disable the enemy still remembers the effect, so a second disable can cut off one that already belongs to another enemy. An effect destroyed early makes every later frame throw. Each effect should be stopped once, when its enemy is finished with it, and then forgotten. An enemy whose effect vanishes should simply carry on golden without one.

The weak point is how long this component believes it owns its effect. It takes a VFX from GameObjectFactory when the enemy turns golden, stores it in _vfx, stores its transform in _vfxTransform, and then never clears either. Ownership therefore has a clear beginning and no clear end. Everything that goes wrong follows from the fields outliving the moment when the enemy has finished with the effect.

The first case is a reset that arrives while the effect is still playing. The present code assigns a fresh instance straight over _vfx when the roll is golden, so the only reference to the earlier one is gone. When the roll is not golden, it sets enabled to false and the effect stops being moved, but StopEmission is not called. Normally a disable probably comes before a reset, which would hide this, but nothing in the reset handler depends on that or checks it.

To make it concrete, suppose an enemy is golden with effect V1, last placed at x 4, y 2, and a reset arrives with no disable before it. If the roll is golden again, _vfx becomes V2 and V1 keeps emitting at 4, 2. A later disable stops V2 only. With the new lines the reset begins by stopping V1 and clearing the fields, then V2 is attached, and the later disable stops V2. If the roll is not golden, V1 is still stopped and the component is left disabled.

The second case is the opposite: stopping an effect too often. OnObjDisabled tests IsGolden and whether _vfx is non-null, calls StopEmission, and leaves both conditions as they were. If the event fires again before the next reset, the same instance gets StopEmission again. Instances come from a factory that probably reuses them, so by then the object may be following someone else.

With values: enemy A is disabled and V1 is told to stop. V1 finishes and is handed to enemy B, which plays it. A second disable of A finds IsGolden true and _vfx still pointing at V1, so B's effect goes out. Under the new lines the first disable sets _vfx to null, so the second finds nothing to stop and V1 carries on for B. That holds however many extra disable events arrive.

The third case is destruction. OnDestroy drops its event subscriptions and does nothing about the effect, so if the enemy goes away while golden and no disable event has come first, the effect is orphaned. I release it there after unsubscribing. If a disable did come first, the field is already null and the call is harmless. If the effect itself was destroyed earlier in a scene teardown, the Unity null comparison catches that. Whether StopEmission is happy to run during teardown on an effect that still exists has to be checked in VFX itself.

The fourth case is an effect that disappears underneath a living enemy. LateUpdate writes to _vfxTransform.position with no test, so a destroyed effect raises an exception every frame until the component is switched off. I want LateUpdate to notice the missing effect, let go of it and return, which also disables the component so the check does not repeat. The enemy keeps its golden state, because losing a decoration is no reason to change what the enemy is. I do not fetch a replacement: if something is tearing effects down, asking for another each time would work against it.

I prefer one pair of private methods to patching each handler separately. AttachVFX takes the instance, scales it, plays it, stores the transform and enables the component. ReleaseVFX clears both fields, disables the component and stops the effect if it still exists. With that pairing, enabled is true only between an attach and a release, so the separate assignment of enabled from isGolden in the reset handler is no longer needed. Repeating the clearing in four places would invite the same omission again.

Inside ReleaseVFX the order matters a little. I copy the reference to a local, clear the fields, and only then call StopEmission. If stopping an effect ever leads back into one of these handlers, the nested call sees an empty field and does nothing. Clearing afterwards would leave a short window in which the same effect could be stopped twice, which is the very fault I am removing.

I also considered reusing a live effect on a golden reset instead of stopping it and taking another. That saves a fetch, but the old particles would be dragged from the previous position to the new one, and the path would differ from the usual one, where the effect has already been stopped. Stopping first keeps a single path. It belongs ahead of the test on canAppear and IsGolden, so that it runs even when that test fails, for instance if the flag has been cleared elsewhere.

For the same reason OnObjDisabled should no longer ask about IsGolden. What matters is whether an effect is held, and ReleaseVFX answers that directly. An enemy that never turned golden holds nothing, so for it the call only sets enabled to false, which it already is. The visible difference is that an effect still held after the flag has been cleared is now stopped too. The ordinary sequence of golden reset, following, then disable still takes, scales, plays and stops one effect, as today.

Tests should pin the number of stops per effect. A golden reset followed by two disables should stop the effect once. Two golden resets in a row should stop the first effect and leave the second playing. Destroying a golden enemy should stop its effect, and destroying the effect should leave the enemy golden with the component disabled and no exception from the next LateUpdate. The comment at the top also ties the enabled state to being golden, which stops being exact in that last case, so it needs rewording to speak of holding an effect.

@@ -2,7 +2,9 @@
  * Sometimes turns an enemy golden when it resets, once the wave number is high enough. A golden
  * enemy gets a special material and a VFX that follows it. It dies when it turns around after
  * appearing once, and it drops one random item from _drops a single time. The component stays
- * disabled except while golden, so LateUpdate runs only with a VFX assigned.
+ * disabled except while it holds a VFX to follow. The VFX comes from GameObjectFactory and may be
+ * reused by another enemy, so it is stopped once and forgotten when the enemy resets, is disabled
+ * or is destroyed.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
     public Drop[] _drops;
     public VFX _vfxObject;
 
+    /// <summary>
+    /// The VFX this enemy currently owns, null when there is none. Only AttachVFX and ReleaseVFX
+    /// change it, together with _vfxTransform and the enabled state.
+    /// </summary>
     private VFX _vfx;
     private Transform _vfxTransform;
     private Material _matInit;
@@ -54,10 +60,17 @@
         _enemy.OnObjectDropLoot -= OnObjectDropLoot;
         _enemy.OnObjectDisabled -= OnObjDisabled;
         _enemy.OnObjectDirXChange -= OnObjDirChange;
+
+        // No disable event can reach this component anymore, so a VFX still held is stopped here.
+        ReleaseVFX();
     }
 
     private void OnObjectReset()
     {
+        // A reset can come without a disable before it. The VFX of the previous life must not be
+        // left emitting, whether or not the enemy turns golden again.
+        ReleaseVFX();
+
         // Below the minimum wave a pooled golden enemy is only turned back to normal.
         bool canAppear = EnemyManager.WaveNum >= MINIMUM_WAVE_APPEARANCE;
         if (canAppear || _enemy.IsGolden)
@@ -70,15 +83,8 @@
             //VFX
             if (isGolden)
             {
-                _vfx = GameObjectFactory.GetObjectInstance(_vfxObject.gameObject, true).GetComponent<VFX>();
-
-                _vfx.Scale(_enemy.CurrentSize);
-                _vfx.Play();
-
-                _vfxTransform = _vfx.transform;
+                AttachVFX();
             }
-
-            enabled = isGolden;
 
             //Material
             if (isGolden != _enemy.IsGolden)
@@ -101,15 +107,52 @@
 
     private void LateUpdate()
     {
+        // The VFX may have been destroyed while the enemy lives on. The enemy stays golden, there is
+        // just nothing left to follow it.
+        if (_vfx == null)
+        {
+            ReleaseVFX();
+            return;
+        }
+
         _vfxTransform.position = _enemy.ObjectCenter + OFFSET * _enemy.ObjWidth;
     }
 
     private void OnObjDisabled(Hitable_Obj obj)
     {
-        if (_enemy.IsGolden && _vfx != null)
+        // Does nothing more on a second disable, as the VFX is no longer held by then.
+        ReleaseVFX();
+    }
+
+    /// <summary>
+    /// Takes a VFX for this enemy, plays it and starts following the enemy with it.
+    /// </summary>
+    private void AttachVFX()
+    {
+        _vfx = GameObjectFactory.GetObjectInstance(_vfxObject.gameObject, true).GetComponent<VFX>();
+
+        _vfx.Scale(_enemy.CurrentSize);
+        _vfx.Play();
+
+        _vfxTransform = _vfx.transform;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Stops following and forgets the VFX, stopping its emission if it still exists. Safe to call
+    /// when no VFX is held.
+    /// </summary>
+    private void ReleaseVFX()
+    {
+        // The fields are cleared first, so the same VFX can never be stopped twice from here.
+        VFX vfx = _vfx;
+        _vfx = null;
+        _vfxTransform = null;
+        enabled = false;
+
+        if (vfx != null)
         {
-            _vfx.StopEmission();
-            enabled = false;
+            vfx.StopEmission();
         }
     }
 
